Loading a scene goes through the same steps four times, once per kind of object, and each copy spells its JSON key twice. A slip in one copy would silently lose that part of a player's save. A scene model built without JSON is also only half ready: Cars is usable, but the other three lists are null, so adding to them or serializing the model fails.

Loading should follow a single rule for every kind of object, and a blank model should have all four lists ready. Existing saves must load exactly as before, and the saved format must not change.

The JSON constructor does one thing four times. It creates an empty list, asks HasField whether the key is there, walks the array under that key and wraps each element in the matching save model. Only the key, the element type and the target list differ between ConstructionObjects, GroundItems, GardenBeds and Cars. The creation of each list also sits apart from the code that fills it, so I have to read two stretches of the constructor to see how one list comes about.

The repetition matters because this is save data. Each key is written once in HasField and again in the indexer. If the two drift apart, the array lookup probably fails. If both are wrong together, the result is worse: HasField answers false, the list stays empty and the scene loads with that part missing and no error at all. A fifth kind of object would mean copying the pattern again, with the same chances to slip.

The second weakness is the parameterless constructor. It creates Cars and nothing else, and its own comment warns that the other three lists stay null and must be assigned before GetSerializedJson, whose loops iterate them. So the two ways of building this class give different guarantees: a loaded scene never has a null list, while a blank one has three. I see nothing in the class that needs the difference. It reads as though Cars was given a starting value and the others were left to the caller.

For loading, I put the shared rule into one private static generic method, ReadList. It takes the scene's JSON, the key and a function that turns one element into a model, and it returns a finished list. The constructor then becomes four assignments, each naming its key once beside the model type it produces. The key test and the lookup use the same parameter, so they can no longer disagree.

I pass a function because each model is built by a constructor that takes a JSONObject, and C# generic constraints cannot demand a constructor with arguments. A new() constraint would mean giving the models a second way to fill themselves, and reflection would swap a compile-time check for a runtime one. A lambda keeps the existing constructors and lets the compiler infer the list type from what it returns. The only cost is an import of System for Func.

I also considered a helper that fills a list passed in, which would keep the four creation lines at the top of the constructor. Returning the list is better here, because creating and filling it become one step and there is no moment when the field has been assigned but not yet read. It also puts the empty-list guarantee inside the method that makes it. The method uses no instance state, so static states plainly that it depends only on its arguments.

For the blank model, I create the three missing lists next to Cars. LevelManager already builds a SceneSaveModel without constructor arguments, apparently through an object initializer. An initializer runs after the constructor, so whatever it assigns still replaces the empty lists, and that code compiles and behaves as it does now. The only change a caller can notice is that an unassigned list is now empty instead of null. Code that treats null as a signal would be affected; that seems unlikely, but it is worth a quick search before merging.

Take a save holding only a GroundItems array with two elements. Under the present lines, the test for ConstructionObjects is false and that list stays empty, GroundItems receives two models in array order, and GardenBeds and Cars stay empty. Under the new lines, ReadList returns an empty list for the three absent keys and a list of two, in the same order, for GroundItems. The outcome is the same, and FarmingManager, which iterates GardenBeds on a stored scene, still gets a list it can walk.

Now take a model made with the parameterless constructor and serialized straight away. Today ConstructionObjects is null, so the loop over it throws a NullReferenceException. With the new lines every loop runs zero times, and the result carries all four arrays, each empty. Likewise, adding one item to GroundItems on a blank model throws today, and afterwards leaves a list with a count of one.

Some behaviour I keep on purpose. A key that is present but does not hold an array still goes straight to its list property, as it does now, so a damaged save fails or passes just as before. Quietly turning such a value into an empty list would hide lost data, and that is a separate decision. The keys are read in the same order as today, and SceneName still comes from the caller rather than from the JSON.

I leave the writing side alone. GetSerializedJson has no presence test, so it carries none of the risk of a check and a lookup disagreeing, and its output is the stored format that existing saves rest on. Two comments do need attention. The summary on the parameterless constructor becomes false once every list is created there, and the description at the top of the file should say that both constructors now leave the lists empty rather than null.

A test should pin down four things. JSON with no keys gives four empty, non-null lists. JSON with several elements under each key gives the right counts in the right lists, in array order, which would catch a key paired with the wrong field. A blank model has four empty lists and serializes to four empty arrays. Finally, lists assigned through an object initializer are the very instances the model holds afterwards, which protects the way a scene is probably assembled for saving.

@@ -2,9 +2,10 @@
  * Holds the saved contents of one scene: construction objects, ground items, garden beds and cars,
  * each kept as a list of per-object save models. The JSON constructor starts every list empty and
  * fills one only when its key is present, so a save lacking a key loads with an empty list rather
- * than null. GetSerializedJson always writes all four arrays, even empty ones, asking each element
- * to serialize itself.
+ * than null; the parameterless constructor starts every list empty too. GetSerializedJson always
+ * writes all four arrays, even empty ones, asking each element to serialize itself.
  */
+using System;
 using System.Collections.Generic;
 using Models.MapConstructions;
 using ThirdParty.JSON;
@@ -24,51 +25,27 @@
             // The scene name comes from the caller, not from the JSON, and GetSerializedJson does
             // not write it back.
             SceneName = sceneName;
-            ConstructionObjects = new List<ConstructionObjectSaveModel>();
-            GroundItems = new List<GroundItemSaveModel>();
-            GardenBeds = new List<GardenBedSaveModel>();
-            Cars = new List<CarSaveModel>();
-            if (sceneSaveJsonObject.HasField("ConstructionObjects"))
-            {
-                // Each array element is passed whole to the matching model's constructor, and
-                // element order is kept.
-                foreach (var cnsObject in sceneSaveJsonObject["ConstructionObjects"].list)
-                {
-                    ConstructionObjects.Add(new ConstructionObjectSaveModel(cnsObject));
-                }
-            }
-            if (sceneSaveJsonObject.HasField("GroundItems"))
-            {
-                foreach (var gItem in sceneSaveJsonObject["GroundItems"].list)
-                {
-                    GroundItems.Add(new GroundItemSaveModel(gItem));
-                }
-
-            }
-            if (sceneSaveJsonObject.HasField("GardenBeds"))
-            {
-                foreach (var gBed in sceneSaveJsonObject["GardenBeds"].list)
-                {
-                    GardenBeds.Add(new GardenBedSaveModel(gBed));
-                }
-            }
-
-            if (sceneSaveJsonObject.HasField("Cars"))
-            {
-                foreach (var car in sceneSaveJsonObject["Cars"].list)
-                {
-                    Cars.Add(new CarSaveModel(car));
-                }
-            }
+            // Each array element is passed whole to the matching model's constructor.
+            ConstructionObjects = ReadList(sceneSaveJsonObject, "ConstructionObjects",
+                cnsObject => new ConstructionObjectSaveModel(cnsObject));
+            GroundItems = ReadList(sceneSaveJsonObject, "GroundItems",
+                gItem => new GroundItemSaveModel(gItem));
+            GardenBeds = ReadList(sceneSaveJsonObject, "GardenBeds",
+                gBed => new GardenBedSaveModel(gBed));
+            Cars = ReadList(sceneSaveJsonObject, "Cars",
+                car => new CarSaveModel(car));
         }
 
         
         /// <summary>
-        /// Only Cars is created here; the other three lists stay null and must be assigned before
-        /// GetSerializedJson, whose loops iterate them.
+        /// Starts a blank scene with every list empty, ready to be filled, replaced or serialized
+        /// as it is. SceneName is left for the caller to set.
         /// </summary>
         public SceneSaveModel()
         {
+            ConstructionObjects = new List<ConstructionObjectSaveModel>();
+            GroundItems = new List<GroundItemSaveModel>();
+            GardenBeds = new List<GardenBedSaveModel>();
             Cars = new List<CarSaveModel>();
         }
         
@@ -105,5 +82,23 @@
             json.AddField("Cars", carArr);
             return json;
         }
+
+        /// <summary>
+        /// Builds the list saved under the given key, one model per array element, in saved order.
+        /// A save lacking the key gives an empty list, never null.
+        /// </summary>
+        private static List<TModel> ReadList<TModel>(JSONObject sceneJson, string key,
+            Func<JSONObject, TModel> createModel)
+        {
+            var result = new List<TModel>();
+            if (sceneJson.HasField(key))
+            {
+                foreach (var element in sceneJson[key].list)
+                {
+                    result.Add(createModel(element));
+                }
+            }
+            return result;
+        }
     }
 }
